Level files are awkward to work with today. Every save writes all 20000 script lines, so even a tiny level becomes a file of mostly blank lines. Saving writes straight over the existing level, so a save that fails part way can leave a broken file. Loading only works cleanly if the caller remembers to clear the script first. A failed load can leave a mix of old and new lines. A file that is too long is cut off without any sign. Saved levels should hold only the lines in use. A failed save or load should leave things as they were. Callers should be able to tell how many lines a load read and whether it was cut off.

Right now `Save_LevelData` loops `while (count < MAX_LEVEL_LIST)` and writes every entry of `Level_Data`, so each saved level is exactly 20000 lines no matter how short the script is. Its comment says so. A level made of the four default lines plus one spawn line at index 4 ends up as five lines of content followed by 19995 empty lines. That is noise in the level folder and makes the files hard to read or compare by hand. That matters, because the comment above the path says this is where the level source is placed after completing it.

The save also opens a `StreamWriter` directly on the final file name. If anything throws partway through the write, the method returns false as its catch comment promises and the in-memory script is untouched. The file on disk, however, has already been truncated and half rewritten. The editor saves to "level-test1", so an interrupted save ruins the very level being worked on, even though the editor reports "Could not save level-test1".

The load side has three weaknesses. First, its own comment says lines past the end of a shorter file are not cleared, so every caller has to call `Clear_LevelData` first. The game does that today, but it is an easy step to forget. Second, it reads straight into `Level_Data`. If a read fails midway, the catch comment admits the method keeps whatever lines were read, so the script becomes part new level and part old. Third, when a file is longer than `MAX_LEVEL_LIST` the loop simply stops at 20000. The file's own doc comment notes this truncation, but nothing records it, so nobody can notice.

I want one coherent change to how level files are handled. On load, the lines go into a local buffer first. Only after the reader has finished without throwing do I commit them. The commit calls `Clear_LevelData()` and then lays the buffered lines over the cleared array. Because `Clear_LevelData` is used as the base, a load now gives exactly what the current "clear, then load" sequence in the game gives. A file with at least four lines overwrites the default `[10]`, `[10]`, `[END]`, `[END]`. A file shorter than that keeps the remaining default lines. An empty file leaves the default script, so an empty level still ends. Calling `Clear_LevelData` beforehand remains harmless, but it is no longer required.

If the file is missing or a read throws, the exception escapes before the commit. `Level_Data` is then untouched and the method still returns false. The existing test that loads "no-such-level" after clearing still gets false and still sees the cleared script. I also rewrite the catch comment, since "keeps whatever lines were read before it" would no longer be true.

For truncation, I add two public fields next to `Level_Data`. `Level_LinesRead` holds how many lines the last successful load took from its file. `Level_Truncated` is true when the loop stopped because the buffer was full and the file still had more lines. The check comes after the loop: `QuitOut` is still false only when `count` reached `MAX_LEVEL_LIST`, and in that case I read one more line. A non-null result means the file went on.

A file of exactly 20000 lines, which is every file the current save produces, reads null on that extra call and is not flagged. That matters for existing levels. `Clear_LevelData` resets both fields to 0 and false. The commit calls `Clear_LevelData` before it sets the real values, so the order works out. The doc comment on `Level_Data` gains a mention of the flag.

Two examples. A 20001-line file currently fills all 20000 entries and drops the last line without a trace. Afterwards it fills the same 20000 entries, `Level_LinesRead` is 20000 and `Level_Truncated` is true. A 3-line file loaded after an earlier 10-line level currently keeps lines 3 to 9 of the old level unless the caller cleared first. Afterwards lines 0 to 2 come from the file, line 3 is the default `[END]`, lines 4 onward are empty, and `Level_LinesRead` is 3.

For the save, I add a public `Get_LevelLength` that scans back from the end for the last entry that is not null or empty and returns its index plus one. The save writes that many lines. Blank lines between used lines are kept, because they can be part of a script's pacing. Only the trailing run is dropped.

Take the script with `[10]`, `[10]`, `[END]`, `[END]` and "80,1300,200,-3,0" at index 4. It is saved today as 20000 lines and afterwards as 5. When either file is loaded, the entries past the file's end end up as empty strings, so the in-memory result is the same. That holds even for an instance that was never cleared, because the load now clears on its own. A save-then-load round trip into a fresh `LoadSaveData` therefore still produces an equal array.

Null entries, as in a never-cleared instance, count as blank. `WriteLine(null)` already wrote an empty line for them. A script with no used lines at all now saves as an empty file, which loads back as the default script instead of 20000 blanks. I think that is the better result, and I mention it here as the one visible difference for that odd case.

I considered keeping the full 20000-line format, since the loader copes with either length. But the length is the real weakness, and the shorter files are still plain lines that any earlier loader reads until end of file. Nothing about the line format itself changes, and old 20000-line files still load the same way.

To protect the existing file, the save writes to the level's name with ".tmp" appended. After the writer is closed, it swaps that file in. If the target exists, `File.Replace` does the swap, and the original stays intact if that call fails. If the target does not exist, `File.Move` does it. Deleting the old file and then moving would leave a window where a failure loses the level, which is why I use Replace.

The temp name is declared before the `try` so that the catch can remove a leftover temp file. That cleanup sits in its own small try. The outer handler already names its exception `e`, and a nested `catch (Exception e)` would not compile, so the inner one uses `catch (Exception)`. Removing the temp file is always safe at that point. Either the original was never touched, or there was no original. `File` comes from `System.IO`, which the file already imports.

Tests should pin several things. A save-then-load round trip must give equal `Level_Data` arrays. A saved file should have exactly `Get_LevelLength()` lines; for the example above that is 5. A 20001-line file should set `Level_Truncated`, and a 20000-line file should not. A failed load must leave a previously loaded script and `Level_LinesRead` unchanged. Loading a short file after a long one must leave no stale lines, without an explicit clear. The existing high score code is not involved and stays as it is.

@@ -23,9 +23,20 @@
         public String[] HighScore_Names = new String[MAX_HIGHSCORE_LIST];
         public int[] HighScore_Scores = new int[MAX_HIGHSCORE_LIST];
         /// <summary>
-        /// Fixed at 20000 lines; a level file longer than that is cut off at load time.
+        /// Fixed at 20000 lines; a level file longer than that is cut off at load time and
+        /// Level_Truncated is set.
         /// </summary>
         public String[] Level_Data = new String[MAX_LEVEL_LIST];
+        /// <summary>
+        /// Number of lines the last successful Load_Level read from its file. Zero after
+        /// Clear_LevelData.
+        /// </summary>
+        public int Level_LinesRead = 0;
+        /// <summary>
+        /// True when the last successful Load_Level stopped at MAX_LEVEL_LIST lines and the
+        /// file still had more lines left unread.
+        /// </summary>
+        public Boolean Level_Truncated = false;
 
 
         // Function to clear level Array
@@ -41,6 +52,9 @@
             Level_Data[1] = "[10]";
             Level_Data[2] = "[END]";
             Level_Data[3] = "[END]";
+            // Nothing has been read from a file for this script yet.
+            Level_LinesRead = 0;
+            Level_Truncated = false;
         } // End of Clear_LevelData
 
         // Function to load in level read data
@@ -55,23 +69,26 @@
 
                 // The path is relative to the working directory, so the game must start from the
                 // folder that holds Content.
+                // Lines are read into a separate buffer first, so a file that cannot be opened or
+                // read leaves Level_Data as it was.
+                String[] LoadedLines = new String[MAX_LEVEL_LIST];
+                int count = 0;
+                Boolean Truncated = false;
+
                 using (StreamReader sr = new StreamReader(fullfilename))
                 {
                     String LastLine;
-                    int count = 0;
                     Boolean QuitOut;
                     QuitOut = false;
 
-                    // Stops at end of file or at MAX_LEVEL_LIST lines. Lines past the end of a
-                    // shorter file are not cleared here, so call Clear_LevelData first to avoid
-                    // leftover lines from a previous level.
+                    // Stops at end of file or at MAX_LEVEL_LIST lines.
                     while ((count < MAX_LEVEL_LIST) && (QuitOut == false))
                     {
                         // read in line
                         LastLine = sr.ReadLine();
                         if (LastLine != null)
                         {
-                            Level_Data[count] = LastLine;
+                            LoadedLines[count] = LastLine;
                             count++;
                         }
                         else
@@ -79,14 +96,30 @@
                             QuitOut = true;
                         }
                     }
+
+                    // A full buffer with more of the file still to come means the level was cut off.
+                    if ((QuitOut == false) && (sr.ReadLine() != null))
+                    {
+                        Truncated = true;
+                    }
                     sr.Close();
                 }
 
-            }
-            catch (Exception e)
-            {
-                // Any failure, such as a missing file, returns false and keeps whatever lines were
-                // read before it.
+                // Start from the empty script, so lines past the end of a shorter file never keep
+                // leftovers from a previous level, then lay the file's lines over it.
+                Clear_LevelData();
+                for (int counter = 0; counter < count; counter++)
+                {
+                    Level_Data[counter] = LoadedLines[counter];
+                }
+                Level_LinesRead = count;
+                Level_Truncated = Truncated;
+
+            }
+            catch (Exception e)
+            {
+                // Any failure, such as a missing file, returns false and leaves Level_Data,
+                // Level_LinesRead and Level_Truncated as they were.
                 return false; // error
             }
             return true; // read level ok
@@ -146,22 +179,42 @@
             }
         } // End of Save_HighScore
 
+        // Function to find how much of the level script is in use
+        public int Get_LevelLength()
+        {
+            // Counts up to and including the last line that is not blank; blank lines between
+            // used lines are part of the script and are counted.
+            int length = MAX_LEVEL_LIST;
+            while ((length > 0) && String.IsNullOrEmpty(Level_Data[length - 1]))
+            {
+                length--;
+            }
+            return length;
+        } // End of Get_LevelLength
+
         // Functions to read and write Level data
         public Boolean Save_LevelData( String LevelName)
         {
+            String tempfilename = null;
             try
             {
                 String fullfilename;
                 // This is where you place the level source after completing it.
                 fullfilename = Path.Combine("Content", "LevelData", LevelName + ".txt");
 
-                using (StreamWriter sw = new StreamWriter(fullfilename))
+                // Write to a temporary file beside the level first, so a save that fails part way
+                // leaves the existing level file as it was.
+                tempfilename = fullfilename + ".tmp";
+
+                using (StreamWriter sw = new StreamWriter(tempfilename))
                 {
                     int count;
+                    int length;
                     count = 0;
-                    // Always writes all 20000 lines, blank ones included, so a saved file is
-                    // always MAX_LEVEL_LIST lines long.
-                    while (count < MAX_LEVEL_LIST)
+                    // Writes up to the last line that is not blank; blank lines after it are
+                    // left out, and Load_Level fills them in again when it reads the file.
+                    length = Get_LevelLength();
+                    while (count < length)
                     {
                         // save line to disk
                         sw.WriteLine(Level_Data[count]);
@@ -170,10 +223,32 @@
                     sw.Close();
                 }
 
+                // Swap the finished file in place of the old one.
+                if (File.Exists(fullfilename))
+                {
+                    File.Replace(tempfilename, fullfilename, null);
+                }
+                else
+                {
+                    File.Move(tempfilename, fullfilename);
+                }
+
             }
             catch (Exception e)
             {
                 // Any failure, such as a missing folder, returns false and leaves the script as it was.
+                // A half written temporary file is removed so it is not mistaken for a level.
+                try
+                {
+                    if ((tempfilename != null) && File.Exists(tempfilename))
+                    {
+                        File.Delete(tempfilename);
+                    }
+                }
+                catch (Exception)
+                {
+                    // The save has already failed; a leftover temporary file is not worth reporting.
+                }
                 return false; // error
             }
             return true; // saved level ok
